On the match results panel, very large damage totals show nonsense: a negative percentage, or a small one when the target was destroyed several times over. The four damage percentages should be right for any damage and health values, still whole numbers capped at 100%, so players can trust the summary.

Each of the four percentages multiplies a damage figure by 100 and then divides by total planes or buildings health. The quotient goes straight into an int with no cast, so the inputs are int or narrower and the product is computed in 32 bits. Once damage passes 21,474,836, the multiplication wraps silently, before the division can bring it back into range. The cap cannot repair that: it only looks for values over 100, and a wrapped result may be negative or deceptively small.

With 30,000,000 damage against 40,000,000 health, the product should be 3,000,000,000 but wraps to -1,294,967,296, so the panel reads -32% where it should read 75%. With 50,000,000 damage against the same health, the wrapped product is 705,032,704 and the panel reads 17%, although the cap ought to give 100%. Ordinary figures come out as they do now: 250 against 1200 is still 20, and 1500 against 1200 is still 100.

Dividing before multiplying would avoid the overflow but throw away nearly all the precision, and floating point could shift values near a whole number away from the truncation the comment promises. A 64-bit product keeps the integer arithmetic exactly as it is. Since the zero check, the division and the cap are the same for all four figures, I put them in one private helper, so the widening cannot be missed in one of them. The cap has to run before narrowing back to int: huge damage against a health of 1 gives a quotient that does not fit in an int either.

A zero total still yields 0, and the texts keep their format. ResultsDmScript and ResultsScript both reach this through base.PanelUpdate, so both panels benefit without any change of their own. A test should pin the two large cases above, a zero total, a result of exactly 100, and the ordinary 20% case.

@@ -27,16 +27,10 @@
     {
         // Integer math truncates: 250 damage against 1200 health gives 25000 / 1200 = 20. A zero
         // total gives 0 instead of dividing by zero.
-        int teamPlanesDamagePercent = matchInfo.TotalPlanesHealth == 0 ? 0 : (100 * matchInfo.Event.TotalDamageToPlanesDone) / matchInfo.TotalPlanesHealth;
-        int myPlanesDamagePercent = matchInfo.TotalPlanesHealth == 0 ? 0 : (100 * matchInfo.Event.DamageToPlanesByMe) / matchInfo.TotalPlanesHealth;
-        int teamBuildingDamagePercent = matchInfo.TotalBuildingsHealth == 0 ? 0 : (100 * matchInfo.Event.TotalDamageToBuildingsDone) / matchInfo.TotalBuildingsHealth;
-        int myBuildingDamagePercent = matchInfo.TotalBuildingsHealth == 0 ? 0 : (100 * matchInfo.Event.DamageTobuildingsByMe) / matchInfo.TotalBuildingsHealth;
-        // Results over 100 are capped, e.g. 1500 damage against 1200 health gives 125, shown as
-        // 100.
-        teamPlanesDamagePercent = teamPlanesDamagePercent > 100 ? 100 : teamPlanesDamagePercent;
-        myPlanesDamagePercent = myPlanesDamagePercent > 100 ? 100 : myPlanesDamagePercent;
-        teamBuildingDamagePercent = teamBuildingDamagePercent > 100 ? 100 : teamBuildingDamagePercent;
-        myBuildingDamagePercent = myBuildingDamagePercent > 100 ? 100 : myBuildingDamagePercent;
+        int teamPlanesDamagePercent = DamagePercent(matchInfo.Event.TotalDamageToPlanesDone, matchInfo.TotalPlanesHealth);
+        int myPlanesDamagePercent = DamagePercent(matchInfo.Event.DamageToPlanesByMe, matchInfo.TotalPlanesHealth);
+        int teamBuildingDamagePercent = DamagePercent(matchInfo.Event.TotalDamageToBuildingsDone, matchInfo.TotalBuildingsHealth);
+        int myBuildingDamagePercent = DamagePercent(matchInfo.Event.DamageTobuildingsByMe, matchInfo.TotalBuildingsHealth);
         if (TeamPlanesDamageText != null)
         {
             TeamPlanesDamageText.text = string.Format("{0}%", teamPlanesDamagePercent);
@@ -59,6 +53,15 @@
         RankText.text = matchInfo.Event.Rewards.Rank + "";
     }
 
+    // The product is computed as a long because 100 * damage can exceed the int range. Results
+    // over 100 are capped before the cast, e.g. 1500 damage against 1200 health gives 125,
+    // shown as 100.
+    private static int DamagePercent(int damage, int totalHealth)
+    {
+        long percent = totalHealth == 0 ? 0 : (100L * damage) / totalHealth;
+        return percent > 100 ? 100 : (int)percent;
+    }
+
     public virtual void PanelUpdate(MediatorBase mediator, LastMatchInfo matchInfo, List<GameStatistics> stats, 
         MatchEndReason endReason, Team winnerTeam)
     {
